Assigning a server settings model whose proxy option is unset leaves the proxy control on whatever choice the previous model had. That old choice can then be saved into the new model, so one server's proxy setting ends up on another. The manual proxy fields are also only enabled or disabled when the selection actually moves.

What the control shows after an assignment should depend on the assigned model alone. An unset option should show the choice the control starts with, and the manual fields should be enabled only when manual is selected. Models with a set option should keep selecting the same item.

The switch in SetProxyOptionRadioGroup handles AutoDetect, NoProxy and Manual, moving the radio group to index 0, 1 or 2. It has no branch for anything else, and its comment says outright that Null and any other value leave the current selection as it is. That is harmless the first time a model is assigned. On a later assignment, though, the current selection belongs to the previous model, and nothing in the control distinguishes it from a choice made for the new one.

The damage goes beyond the display. The comment on the model field says it is written by the radio handler, by the Model getter and by UpdateProxyConfigurationOpt, so the on-screen choice flows back into whichever model is held. Take a first model with Manual: the index becomes 2. Assign a second model with Null: the switch does nothing and the index is still 2. The next write-back from the radio group then stores Manual in the second model, although neither that model nor the user asked for it.

There is a smaller relative of this in the panel handling. panelProxySettings.Enabled is set only inside radioGroup_ProxyOptions_SelectedIndexChanged, and the setter relies on a changed SelectedIndex to get there. If the assigned option matches the index already selected, no event is raised and the panel keeps its earlier state. Between two assignments that earlier state is normally right. On the first one it is whatever the form designer left, which may or may not suit the starting item. Since I want the result of an assignment to depend on the model alone, it makes sense to settle this at the same time.

For Null, the obvious candidate is to set SelectedIndex to -1 and show no choice. I decide against it because it could change what a fresh control does. If InitializeComponent preselects an item, a Null model assigned first shows that item today, and clearing it would leave the user facing an empty radio group. Remembering the index straight after InitializeComponent and returning to it keeps the first assignment exactly as it is and makes every later one behave the same way. If nothing is preselected, the remembered value is -1, and clearing the group falls out of the same rule.

With that in place, the same pair of models works out differently. Suppose the starting index is 0. The Manual model moves the group to 2, and the Null model then moves it back to 0, so AutoDetect is shown and the panel is disabled. If the starting index is -1 instead, the Null model moves the group from 2 to -1 and the handler writes Null, so the model keeps its unset option. A NoProxy model still gives 1 in either case.

One consequence deserves a note. When the group moves back to a preselected item, SelectedIndexChanged fires and the handler writes that item's option into the new model during the assignment. The setter stores the new model before it touches the radio group, so the write lands on the right object, and the previous model is not altered. A user's own choice is safe too: the handler has already stored it in the model, so assigning that model again finds a set option and not Null.

For the panel I want one small method that derives Enabled from the current radio choice, called from both the handler and the setter. It may run twice when the index changes, which costs nothing because both calls compute the same value. The default branch also covers any option value the switch does not know, matching how the old comment grouped those with Null. The two forms that host this control and set its BackPanelColor need no change, since no public member moves.

A test should assign a Manual model and then a Null one to the same control, and check that the selection equals that of a fresh control given the Null model. It should repeat this with NoProxy as the first model, confirm that the first model's option is untouched, and check that the panel is enabled after a Manual assignment and disabled after AutoDetect, including when the selected index does not change.

@@ -26,6 +26,12 @@
         private Dorsaren.Model.Config.ServerSettingsModel model;
 
         /// <summary>
+        /// Index of the radio item the control starts with, or -1 for none. Shown for a model
+        /// whose proxy option is not set.
+        /// </summary>
+        private readonly int initialProxyOptionIndex;
+
+        /// <summary>
         /// Only the fill-docked background panel's color changes.
         /// </summary>
         public Color BackPanelColor
@@ -46,6 +52,9 @@
         public ProxyServerSettings()
         {
             InitializeComponent();
+
+            // Read before any model is assigned, so it never holds a model's own choice.
+            this.initialProxyOptionIndex = this.radioGroup_ProxyOptions.SelectedIndex;
 
             this.radioGroup_ProxyOptions.SelectedIndexChanged += new EventHandler(radioGroup_ProxyOptions_SelectedIndexChanged);
             this.textProxyAddress.Validating += new CancelEventHandler(textProxyAddress_Validating);
@@ -79,8 +88,9 @@
                 this.textProxyUsername.DataBindings.Add("Text", model, "ProxyUserName");
                 this.textProxyPassword.DataBindings.Add("Text", model, "ProxyPassword");
                 // A changed SelectedIndex raises SelectedIndexChanged, which writes the option
-                // back and enables or disables the manual panel.
+                // back. An unchanged one raises nothing, so the manual panel is updated here too.
                 SetProxyOptionRadioGroup(model.ProxyConfigOption);
+                UpdateManualPanel();
             }
         }
 
@@ -128,7 +138,8 @@
         private void SetProxyOptionRadioGroup(ProxyConfigurationOption opt)
         {
             // Indexes follow the item order in InitializeComponent: AutoDetect 0, NoProxy 1,
-            // Manual 2. Null and any other value leave the current selection as it is.
+            // Manual 2. Null and any other value go back to the starting selection, so the choice
+            // of a previously assigned model is not carried over.
             switch (opt)
             {
                 case ProxyConfigurationOption.AutoDetect:
@@ -140,25 +151,26 @@
                 case ProxyConfigurationOption.Manual:
                     this.radioGroup_ProxyOptions.SelectedIndex = 2;
                     break;
+                default:
+                    this.radioGroup_ProxyOptions.SelectedIndex = this.initialProxyOptionIndex;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Only Manual enables the panel holding the address, port, user name and password boxes.
+        /// </summary>
+        private void UpdateManualPanel()
+        {
+            this.panelProxySettings.Enabled = GetCurrentProxyConfigurationOpt() == ProxyConfigurationOption.Manual;
         }
 
 
         #region event handlers
         void radioGroup_ProxyOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ProxyConfigurationOption pconf = GetCurrentProxyConfigurationOpt();
-            model.ProxyConfigOption = pconf;
-            // Only Manual enables the panel holding the address, port, user name and password
-            // boxes.
-            if (pconf == ProxyConfigurationOption.Manual)
-            {
-                this.panelProxySettings.Enabled = true;
-            }
-            else
-            {
-                this.panelProxySettings.Enabled = false;
-            }
+            model.ProxyConfigOption = GetCurrentProxyConfigurationOpt();
+            UpdateManualPanel();
         }
 
         void textProxyAddress_Validating(object sender, CancelEventArgs e)
